The menu backdrop's tunnel motion only moves forward. `rotationVelocity` is public and can be set on the component, but nothing reads it, so setting it has no effect. The world only turns in sudden steps when a new pipe starts. We want a slow, steady spin of the backdrop around the pipe axis at `rotationVelocity` degrees per second, so the menu feels livelier.

The spin must combine with the per-pipe turns without disturbing them. It should start fresh each time the menu flight starts. A value of zero should keep today's still look, and a negative value should spin the other way.

Today the menu player does two things. Each frame it advances `systemRotation` by distance times `deltaToRotation` and writes that to the pipe system's local Z rotation. When a curve ends, it fetches the next pipe and `SetupCurrentPipe` adds the pipe's `RelativeRotation` to `worldRotation`. It then wraps that angle into [0, 360) with one add or subtract of 360 and writes `Quaternion.Euler(worldRotation, 0f, 0f)` to the parent world. The world's X rotation therefore changes only at pipe boundaries. Between them the backdrop never turns around the tube. `rotationVelocity` sits next to `velocity` as a public field and is never read.

The natural place for a spin is the same X rotation of `world`, since that is the axis the per-pipe turns already use. I don't want to fold the spin into `worldRotation` itself. That angle tracks the pipe layout, and mixing a time-driven term into it would make it mean two things. So I keep a separate `spinRotation` and write the sum of both angles whenever the world's rotation is set. Because both are rotations about the same axis, adding the Euler X angles is exact. `Quaternion.Euler(370f, 0f, 0f)` is the same orientation as 10 degrees, so the sum needs no wrapping of its own.

I could instead rotate the player's own transform, or the pipe system around another axis. Either would need a new scene reference or would fight with the Z rotation that `Update` writes to `pipeSystem.transform` every frame. The world transform is already cached in `Awake` and already carries exactly the axis I need, so nothing new has to be wired in the scene.

Two places write the world rotation once this exists. `SetupCurrentPipe` does it at the start and at every pipe change, and `Update` now does it every frame. I move the single `world.localRotation` assignment into a small `ApplyWorldRotation` method so both callers produce the same sum. Without that, a pipe change would momentarily snap back to the unspun angle for that frame. The per-frame call happens after the pipe-switch block, so even on a switch frame the final write includes both the new pipe's turn and the updated spin.

Wrapping also needs care. The existing if/else adds or subtracts 360 once. That is fine for a relative rotation that stays within one turn, but a spin step is `rotationVelocity * Time.deltaTime`, and with a large velocity and a long frame that could exceed a full turn. I write one `WrapAngle` helper built on `Mathf.Repeat(angle, 360f)` and use it for both angles. For every input the old code handled, it gives the same result. A `worldRotation` of 350 plus a relative rotation of 30 gives 380, and both versions yield 20. Minus 30 from 0 gives 330 either way. Exactly 360 becomes 0 in both, because the old branch used `>= 360f` and `Repeat` maps 360 to 0. Only for sums outside [-360, 720) does the new helper differ, and there it is the one that is correct.

The spin has to restart cleanly. `StartGame` already resets `distanceTraveled`, `systemRotation` and `worldRotation` before calling `SetupCurrentPipe`. I reset `spinRotation` alongside them so that the first `ApplyWorldRotation` inside `SetupCurrentPipe` already sees zero spin. The reset must come before that call, and it does because the resets sit at the top of `StartGame`. `Update` only runs while the object is active, and `Awake` keeps it inactive until `StartGame`, so the spin never advances before a start.

Here is an example under the present lines. Take `rotationVelocity` of 30 and a steady 0.02 second frame, with a current `worldRotation` of 90. The world stays at 90 until the next pipe, whatever the velocity. Under the new lines, each frame adds 0.6 degrees. After one second `spinRotation` is 30 and the world is at Euler(120, 0, 0). If a pipe with relative rotation 270 starts then, `worldRotation` becomes 360 wrapped to 0, and the world shows 0 + 30 = 30 with no jump in the spin part. A `rotationVelocity` of -30 drives `spinRotation` from 0 to 359.4 on the first frame, which is the expected turn the other way.

One caller-visible effect is deliberate. `MainMenu` calls `StartGame` and the component is probably configured in the scene, so any nonzero `rotationVelocity` already stored there will now make the backdrop spin. That is what the field was evidently meant for. A stored zero, or the default a fresh component gets when created in code, keeps the old still look, since `WrapAngle(0 + 0)` stays 0 and the world receives exactly `worldRotation` as before. The header comment needs a sentence about the spin, because it currently describes only the forward travel and the per-pipe turns.

A test should pin down four things. With `rotationVelocity` at zero, the world's X angle after any number of frames equals the accumulated, wrapped relative rotations. With a positive value, the angle grows by velocity times delta time. A pipe change keeps the spin term intact. A second `StartGame` starts the spin again from zero. It is also worth checking `WrapAngle` directly with inputs such as -30, 360, 380 and 1000, expecting 330, 0, 20 and 280.

@@ -1,6 +1,8 @@
 /*
  * Rotates the pipe system as if travelling along each curved pipe at a fixed speed, fetching the
  * next pipe when the curve ends and turning the parent world by each new pipe's relative rotation.
+ * On top of that the world spins steadily around the same axis at rotationVelocity degrees per
+ * second, so the menu backdrop keeps turning; a rotationVelocity of zero leaves it still.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     Pipe currentPipe;
 
     float distanceTraveled, deltaToRotation, systemRotation, worldRotation;
+
+    // Extra angle around the world's X axis, advanced every frame by rotationVelocity and kept
+    // apart from worldRotation so pipe changes never absorb or reset it.
+    float spinRotation;
 
     Transform world;
 
@@ -28,6 +34,7 @@
         distanceTraveled = 0f;
         systemRotation = 0f;
         worldRotation = 0f;
+        spinRotation = 0f;
 
         currentPipe = pipeSystem.SetupFirstPipe();
         SetupCurrentPipe();
@@ -58,6 +65,9 @@
             systemRotation = delta * deltaToRotation;
         }
 
+        spinRotation = WrapAngle(spinRotation + rotationVelocity * Time.deltaTime);
+        ApplyWorldRotation();
+
         pipeSystem.transform.localRotation = Quaternion.Euler(0f, 0f, systemRotation);
     }
 
@@ -66,17 +76,21 @@
         // Degrees per unit of distance on the curve's circle; radius 10 gives 360 / 62.83 ≈ 5.73.
         deltaToRotation = 360f / (2f * Mathf.PI * currentPipe.CurveRadius);
 
-        worldRotation += currentPipe.RelativeRotation;
+        worldRotation = WrapAngle(worldRotation + currentPipe.RelativeRotation);
 
-        if (worldRotation < 0f)
-        {
-            worldRotation += 360f;
-        }
-        else if (worldRotation >= 360f)
-        {
-            worldRotation -= 360f;
-        }
+        ApplyWorldRotation();
+    }
 
-        world.localRotation = Quaternion.Euler(worldRotation, 0f, 0f);
+    void ApplyWorldRotation()
+    {
+        // Both angles turn around the same X axis, so they simply add.
+        world.localRotation = Quaternion.Euler(worldRotation + spinRotation, 0f, 0f);
+    }
+
+    static float WrapAngle(float angle)
+    {
+        // Keeps the angle in [0, 360) even when a step overshoots by more than one turn, which a
+        // single add or subtract of 360 would not.
+        return Mathf.Repeat(angle, 360f);
     }
 }
